Grids with fewer than two columns or rows come out wrong. A grid one column wide or one row high gets an infinite step along that axis, so its vertices have no usable coordinates, although a single line of points is a reasonable thing to ask for. An empty grid of 0 by 0 still claims one cell and asks for index data, and two negative sizes multiply into a positive count. A single column or row should sit at coordinate 0 with no cells, and zero or negative sizes should give an empty grid. Grids of two or more points per axis must stay exactly as they are.

The generator keeps a column count and a row count and derives everything else from them: the number of vertices, the number of cells, and the reciprocal step that turns a column or row index into a coordinate between 0 and 1. All three formulas are right when both sizes are at least two. Below that they fail in different ways, and nothing between SetSize and the shader variables catches it.

The most visible case is a size of one. The step is computed as 1.0f / (gridX - 1), which for one column is 1/0, and in float arithmetic that is infinity, not an exception. The comment beside it already says so but leaves it there. The shader probably multiplies the index by invgridsize, as the mapping of 0..10 to 0..1 suggests. The only index on that axis is 0, and 0 times infinity is NaN. So a grid of 1 by 5 probably gets five vertices that all carry a NaN coordinate, and whatever is built on it, default or parametric, is lost.

The second case is the cell count, (gridX - 1) * (gridY - 1). For 0 by 0 that is (-1) * (-1), which is 1. The index pass then sets ElementCount to 1, passes a count of 2 with the index buffer and dispatches (1 + 63) / 64 = 1 group, all for a grid that has no points. For 0 by 5 the product is -4, the count passed with the buffer is -8 and the dispatch comes to 0 groups, so nothing is drawn up, but the count is still nonsense.

Negative sizes make it worse, since SetSize stores whatever it is given. With -3 by -3 the vertex count is 9 and the cell count is 16, so two meaningless inputs look like a valid request. The node that owns the generator hands its two resolution values straight to SetSize, so nothing on that call protects against it. Whether those inputs have a lower limit of their own still has to be checked, but the generator should not depend on it.

I want one rule for what an axis contributes: an axis with n points has n - 1 cells, and never fewer than zero. CellsAlong states that once, and CellStep builds on it, returning the reciprocal when there are cells and 0 otherwise. The vertex pass and the index pass then agree on what counts as a cell, where today each writes its own subtraction. Clamping the axes separately matters: clamping only the product would leave 0 by 0 at 1, because the two negatives have already cancelled.

For the collapsed axis I choose a step of 0, so its only index lands on coordinate 0. That is where index 0 lands in a grid of any other size, so the single column is the first column of a wider grid. Placing it at 0.5 would look centred, but it would need an offset that the shaders do not receive. Raising a size of one to two inside SetSize would also avoid the division, but it would change the number of vertices the caller asked for, and the caller probably sizes its buffers from the same numbers.

SetSize does turn negative sizes into 0. Zero is already the value both fields hold before the first call, so this adds no new state, and it keeps gridX * gridY from turning positive out of two negatives. I prefer this to throwing, because the values probably come from live inputs in a patch, where an empty grid is easier to live with than a failure in the middle of a frame.

I considered returning early from InitializeIndices when there are no cells. The trouble is that the index buffer is bound with an initial count, and a later draw probably reads its size from that count. Skipping the binding could leave the count from the previous, larger grid in place and show stale triangles. Letting the pass run with a count of 0 avoids that, and the dispatch costs nothing, since (0 + 63) / 64 is 0 groups. A short comment there should record why the pass is not skipped.

With the new rules, 1 by 5 gives a step of 0 across and 0.25 down, five vertices, and 0 cells. 0 by 0 gives no vertices, no cells and a step of 0 both ways. 11 by 11 still gives a step of 0.1 and 100 cells, because the helpers perform the same subtraction and division once a size is two or more.

A test should read the position buffer back for 1 by 5 and 5 by 1 and require every component to be finite, with the default grid and with a simple parametric function. It should also check that 0 by 0 and -3 by -3 leave the index count at 0, including straight after a larger grid used the same buffer. A 2 by 2 grid, with one cell and a step of 1, pins the boundary, and 11 by 11 guards the ordinary case.

@@ -1,7 +1,9 @@
 /*
  * Builds a regular grid mesh with compute shaders. SetSize stores the column count (x) and row
  * count (y). InitializeVertices then writes gridX*gridY positions and normals, and
- * InitializeIndices fills index data for the (gridX-1)*(gridY-1) cells. AssignBuilder swaps the
+ * InitializeIndices fills index data for the (gridX-1)*(gridY-1) cells. An axis with a single
+ * column or row sits at coordinate 0 and has no cells, so such a grid gets vertices but no
+ * indices; a grid with an axis of size 0 is empty. AssignBuilder swaps the
  * vertex effect for one compiled from the ParametricGrid host source, with the builder's include
  * code and function call spliced in; a null builder restores the default grid effect. Index
  * generation always uses its own default instance, so a parametric builder never changes the
@@ -30,10 +32,16 @@
         private int gridX;
         private int gridY;
 
+        /// <summary>
+        /// Stores the column count (x) and row count (y). Negative sizes are taken as 0, which
+        /// stands for an empty grid.
+        /// </summary>
         public void SetSize(int x, int y)
         {
-            this.gridX = x;
-            this.gridY = y;
+            // Clamped per axis: two negative sizes would otherwise multiply into a positive
+            // vertex count.
+            this.gridX = x > 0 ? x : 0;
+            this.gridY = y > 0 ? y : 0;
         }
 
         EffectInstance indicesShader;
@@ -91,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of cells along an axis with the given number of points. An axis needs two
+        /// points to form a cell, so sizes of 0 and 1 both give 0.
+        /// </summary>
+        private static int CellsAlong(int pointCount)
+        {
+            return pointCount > 1 ? pointCount - 1 : 0;
+        }
+
+        /// <summary>
+        /// Coordinate distance between two neighbouring points of an axis that spans 0..1.
+        /// Without cells there is no neighbour, and a step of 0 keeps the only point at 0.
+        /// </summary>
+        private static float CellStep(int pointCount)
+        {
+            int cells = CellsAlong(pointCount);
+            return cells > 0 ? 1.0f / cells : 0.0f;
+        }
+
         public void InitializeVertices(RenderContext context, DX11StructuredBuffer positionBuffer, DX11StructuredBuffer normalsBuffer,Func<StructuredGeometry> updateVertexArgAction)
         {
             int vertexCount = gridX * gridY;
@@ -104,8 +131,9 @@
             shader.SetByName("colcount", gridX);
             shader.SetByName("ElementCount", vertexCount);
             // Reciprocal of cells per axis. A grid of 11 columns gives 0.1, so column indices
-            // 0..10 map to 0..1. A size of 1 gives 1/0, which in float arithmetic is infinity.
-            Vector2 invGridSize = new Vector2(1.0f / (gridX - 1), 1.0f / (gridY - 1));
+            // 0..10 map to 0..1. A size of 1 gives a step of 0 instead of 1/0, so that the single
+            // column or row stays at coordinate 0.
+            Vector2 invGridSize = new Vector2(CellStep(gridX), CellStep(gridY));
             shader.SetByName("invgridsize", invGridSize);
            
 
@@ -121,12 +149,16 @@
         {
             indicesShader.SelectTechnique("GenerateIndices");            
 
-            // One entry per grid cell: an 11 by 11 grid gives 10*10 = 100 cells.
-            int indexCount = (gridX - 1) * (gridY - 1);
+            // One entry per grid cell: an 11 by 11 grid gives 10*10 = 100 cells. The cells are
+            // counted per axis before multiplying, so a 0 by 0 grid gives 0 and not -1*-1 = 1.
+            int indexCount = CellsAlong(gridX) * CellsAlong(gridY);
 
             indicesShader.SetByName("rowcount", gridY);
             indicesShader.SetByName("colcount", gridX);
             indicesShader.SetByName("ElementCount", indexCount);
+            // A grid without cells still goes through the pass: the buffer is bound with a count
+            // of 0, so no count from an earlier, larger grid is kept, and the dispatch below
+            // covers zero groups.
             indicesShader.SetBySemantic("RWINDEXBUFFER", indexBuffer.UnorderedView, indexCount * 2); //: each maps to two triangle
             indicesShader.ApplyPass(context, 0);
             //: dispatch index threads. across 64 threads
